The mission tests leak global state into each other. Stored prefs such as girls_viewed and gasoline, and the Vertical input axis, survive from one test to the next. The first taxi test only passes if girls_viewed was never set, but the second taxi test sets it. The taxi test also leaves Vertical at -1, which can move the car in later tests. The outcome then depends on the order the runner picks. Every scene test should start from empty prefs and neutral input, and the checks that rely on this should say so.

The SceneTest constructor only builds the inactive scene root and then hides it. Nothing in it touches state that outlives a test instance. xunit creates a new class instance for every test, so the constructor is the one per-test hook that this base class owns. Two kinds of global state pass straight through it.

The first kind is prefs. TaxiGirlSitsOnlyInACarThatStoppedByHerAndLaterWaitsAtARandomPlace calls ExtendedPrefs.SetBool("girls_viewed", true). TaxiGirlRidesToHerPlaceAndGetsOutWhenTheCarStops asserts that the start trigger stands at girls[0]'s startTriggerPosition, and its comment rests that on girls_viewed "has not been set in this test". That reasoning only holds if no earlier test set the pref. The runner's ordering of test cases within a class is stable but not promised to follow source order. If the second taxi test runs first, the first one probably gets a random place and fails about half the time. The first taxi test also passes a car through the whole drop-off, which sets girls_viewed, so the state leaks either way.

The cortege test has a weaker version of the same issue. CortegeIsEscortedToItsEndAndResets asserts PlayerPrefs.GetFloat("gasoline") equals 100 after success. If an earlier test had already stored 100, the assertion would pass even if the mission never wrote it.

The second kind is input. The first taxi test calls Input.SetAxis("Vertical", 1) and then -1, and it never sets the axis back. CortegeFailsWhenLeftTooLongOrHit sets Vertical to 1 and back to 0 in the middle of the test. The intruder tests put the player's car at a chosen position and read a counter that depends on where the car is. The car carries VehicleStandardInput, which probably reads that axis. A leftover -1 from the taxi test would then reverse the car away from z=80 in IntruderEscapesWhileMovingOrWhenTheCaptureBreaks. QuestTests also derive from SceneTest and build the same main car through BuildMain, so they inherit the same risk.

Several fixes are possible. Each test could restore what it changed, for example by setting Vertical to 0 at its end. That fails as soon as an assertion throws halfway, which is the moment isolation matters most, and every new test would have to remember it. The base constructor runs before every test no matter how the previous one ended. It is also the place the file already uses for "what a loaded level looks like". So I clear the state there: PlayerPrefs.DeleteAll(), then ExtendedPrefs.SetBool("girls_viewed", false), then Input.SetAxis("Vertical", 0). ExtendedPrefs probably stores through PlayerPrefs, so the explicit reset of girls_viewed may be redundant. It is cheap, though, and it also covers the case where ExtendedPrefs keeps its own copy. I reset only Vertical, because that is the only axis these tests press.

Setting girls_viewed back to false after DeleteAll may leave a key holding a false value instead of no key at all. That is harmless: the girl controller reads it as a bool. The constructor runs before any builder, so no mission Awake runs with stale values. The scene root is inactive until Play anyway.

Beyond the reset, I want the tests to pin down that the state really starts clean and that the missions really write it. In the first taxi test I assert that girls_viewed is false right after Play, and again after the forward-driving stay that must not drop her off. The existing assertion that it becomes true after the reverse stay then shows a real transition from false to true. In the cortege success test I assert that PlayerPrefs has no "gasoline" key after building and before Play. The later check for 100 then shows that the mission stored it. I put that check before Play on purpose. The car's Gasoline component may well write its own value once the scene wakes, and asserting absence after Play could be wrong for reasons unrelated to this fix.

As an example, suppose the second taxi test runs first. Under the present lines, girls_viewed is true when the first taxi test starts. SetRandomPlace may choose the place at x=200, and Assert.Equal against girls[0]'s startTriggerPosition at x=100 fails. Under the new lines the constructor resets the pref. The start trigger sits at the first place, and the new Assert.False passes before drop-off.

Similarly, suppose the taxi test leaves Vertical at -1 and the intruder escape test runs next. Under the present lines, its car, put at z=80, may be driven back while the 120 frames run, and the counter would not read 3. Under the new lines the axis starts at 0, and only the test's own placement moves the car.

I also update the comments these facts touch. The header now says each test starts from cleared prefs and a neutral Vertical axis. The taxi comment no longer pins its assumption on "this test" not having set girls_viewed. The cortege and intruder summaries mention what they now rely on. The mid-test Input.SetAxis("Vertical", 0) in the cortege failure test stays, because that test still needs the car to stop before it leaves the zone. No assertion is dropped or loosened, and the builders and helpers used by QuestTests keep their signatures and behaviour. Those tests now simply start from the same clean prefs and input.

@@ -5,7 +5,9 @@
  * trigger and UnityEvent listeners, then feeds collider messages with SendMessage and moves time
  * on with UnityHost frames. Listeners append event names to a shared log, so the order in which a
  * mission raised its events is checked by comparing that list. The car collider, main controller
- * and GUI are shared fields that the builders set before the tests use them.
+ * and GUI are shared fields that the builders set before the tests use them. Prefs and the
+ * Vertical input axis are global and outlive a test, so SceneTest clears them before each one;
+ * otherwise a test's result could depend on which tests the runner happened to run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
             // below an inactive parent until Play.
             scene = new GameObject("Scene");
             scene.SetActive(false);
+
+            // Prefs and input axes are global, so what one test stores or presses would otherwise
+            // reach the next one, in whatever order the runner picks. Missions write prefs such as
+            // girls_viewed and gasoline, and tests hold Vertical at 1 or -1 while they drive. The
+            // girls_viewed reset also covers an ExtendedPrefs that keeps its own copy.
+            PlayerPrefs.DeleteAll();
+            ExtendedPrefs.SetBool("girls_viewed", false);
+            Input.SetAxis("Vertical", 0);
         }
 
         protected GameObject Go(string name, Transform parent = null)
@@ -303,8 +313,10 @@
             GirlController girl = Girl();
             Play();
             GirlMissionData place = girl.girls[0];
-            // girls_viewed has not been set in this test, and the start trigger stands at the
-            // first place's start position. The second test sets it and accepts either place.
+            // SceneTest clears girls_viewed before each test, so the start trigger stands at the
+            // first place's start position even when the second test, which sets it and accepts
+            // either place, ran first.
+            Assert.False(ExtendedPrefs.GetBool("girls_viewed"));
             Assert.Equal(place.startTriggerPosition.position, girl.startTrigger.transform.position);
             Assert.Same(girl.startTransform, girl.girlTransform.parent);
 
@@ -319,12 +331,14 @@
             Assert.Same(place.endTriggerPosition, main.navigator.Target);
 
             // While the car still drives forward, a stay in the end trigger does not let her out,
-            // so only reset and pickup are logged. After 60 frames of reverse input, the next stay
-            // puts her at targetTransform, clears the navigator target and sets girls_viewed.
+            // so only reset and pickup are logged and girls_viewed stays unset. After 60 frames of
+            // reverse input, the next stay puts her at targetTransform, clears the navigator
+            // target and sets girls_viewed.
             Input.SetAxis("Vertical", 1);
             UnityHost.Frames(30);
             Send(girl.endTrigger, carCollider, "OnTriggerStay");
             Assert.Equal(new[] { "reset", "pickup" }, log);
+            Assert.False(ExtendedPrefs.GetBool("girls_viewed"));
             Input.SetAxis("Vertical", -1);
             UnityHost.Frames(60);
             Send(girl.endTrigger, carCollider, "OnTriggerStay");
@@ -438,7 +452,8 @@
         /// Here the intruder has no route and stands at z=100, while the car waits 20 units behind
         /// it at z=80. The counter runs down without any collision messages. After the car is moved
         /// away for one frame, the counter shows 5 two frames later instead of continuing down from
-        /// 3.
+        /// 3. The car is placed by hand only, which relies on SceneTest starting every test with
+        /// the Vertical axis at 0, so no input left by an earlier test drives it off.
         /// </summary>
         [Fact]
         public void IntruderEscapesWhileMovingOrWhenTheCaptureBreaks()
@@ -515,14 +530,18 @@
         /// <summary>
         /// Before the start, the escorts' AI is off and the first car's EmergencyActive is set;
         /// starting turns the AI on and clears it. Inside the zone, the 1340 m to the end trigger
-        /// reads as 1.3 km. Reaching the end succeeds, stores gasoline 100 and brakes the AI, and
-        /// the reset puts the moved escort back at its built place (5, 0, 10).
+        /// reads as 1.3 km. Reaching the end succeeds, stores gasoline 100 into prefs that start
+        /// without it and brakes the AI, and the reset puts the moved escort back at its built
+        /// place (5, 0, 10).
         /// </summary>
         [Fact]
         public void CortegeIsEscortedToItsEndAndResets()
         {
             TupleMissionController t = Cortege();
             EVPSmartAICarController ai = t.cars[0].GetComponent<EVPSmartAICarController>();
+            // Checked before Play wakes the car, so the gasoline read after success can only have
+            // come from this test and not from one run before it.
+            Assert.False(PlayerPrefs.HasKey("gasoline"));
             Play();
             Assert.False(t.missionUI.activeSelf || t.endTrigger.activeSelf || t.colliderGroup.gameObject.activeSelf || ai.enabled);
             Assert.True(t.cars[0].EmergencyActive);
